Changing a text column to a numeric or date type is refused as soon as one cell holds blank text, although a null cell in the same column is accepted. Blank cells are ordinary in CSV data, so such columns cannot be retyped without clearing each blank by hand. Blank text should become null in the retyped column, while other unconvertible text must still cause a refusal.

CanConvertColumn decides whether a type change may go ahead. It skips cells equal to DBNull and passes everything else to Convert.ChangeType, turning a FormatException, InvalidCastException or OverflowException into false. An empty string is not DBNull, so it reaches ChangeType, which throws FormatException for a long, double, decimal or DateTime target. The two loops in AlterColumn that fill the new column make the same distinction: DBNull is carried over and anything else is converted. The check and the copying therefore agree with each other, but both treat an empty cell as bad data when it only means that there is no value.

Take a string column holding "12", "" and DBNull that is to become long. At present "12" converts, the empty string throws, and the whole change is refused with nothing altered. With the new rule the column becomes 12, null, null. A column holding "12" and "1.5" is refused before and after, because "1.5" is real content that a long cannot take, and quietly discarding it would lose data.

The rule has to be identical in three spots: the check and both copying loops, one for a column that keeps its name and one for a column that gets a new one. If only the check were relaxed, the loops would throw halfway through on the very cell it had let pass. So I put the decision for a single cell in one helper, ConvertCellValue, and have all three call it. Blanking the cells in the DataTable before the check would be shorter, but a later refusal would then leave the user's table modified, and the summary on AlterColumn promises that nothing changes in that case.

Whitespace needs a decision too. A cell of only spaces fails to parse as a number or a date today, and to someone looking at the grid it is as empty as "", so I treat both alike through IsNullOrWhiteSpace. A string target is the exception: there blank text is a legitimate value and must come through untouched, so the helper applies the rule only when the target type is something else. Non-blank values still go through the same ChangeType call, so their results stay the same. The one cost is that a column turned into a number and later back into text comes back with nulls where it had blanks, which I accept because a numeric column has no other way to hold an empty cell.

Tests should cover "12", "", "   " and DBNull converting to Integer, once with the column name kept and once with a new name, expecting true and nulls for the last three. A column with "" and "abc" should still return false and keep its original cells. The lookup form constructs this editor from its cache alone, and that constructor needs no change. The comments on AlterColumn and CanConvertColumn describe only null cells as exempt, so they have to mention blank text as well.

@@ -288,7 +288,8 @@
 
 		/// <summary>
 		/// With the same type, only the SQL table is renamed. A type change first checks that every
-		/// non-null value converts, and returns false with nothing changed if one does not. It then
+		/// non-null value converts, blank text counting as null unless the new type is string, and
+		/// returns false with nothing changed if one does not. It then
 		/// replaces the DataTable column at its old position, rewrites the table through
 		/// UpdateBackedTable, and returns true.
 		/// </summary>
@@ -329,8 +330,8 @@
 					data_table.BeginLoadData();
 					foreach (DataRow row in data_table.Rows)
 					{
-						// Every value was checked above, so ChangeType does not throw here.
-						row[copy_column_name] = row[old_column_name] == System.DBNull.Value ? System.DBNull.Value : System.Convert.ChangeType(row[old_column_name], column_type);
+						// Every value was checked above, so the conversion does not throw here.
+						row[copy_column_name] = ConvertCellValue(row[old_column_name], column_type);
 					}
 					data_table.Columns.Remove(old_column);
 
@@ -362,7 +363,7 @@
 					data_table.BeginLoadData();
 					foreach (DataRow row in data_table.Rows)
 					{
-                        row[new_column_name] = row[old_column_name] == System.DBNull.Value ? System.DBNull.Value : System.Convert.ChangeType(row[old_column_name], column_type);
+						row[new_column_name] = ConvertCellValue(row[old_column_name], column_type);
 					}
 					data_table.EndLoadData();
 					data_table.Columns.Remove(old_column);
@@ -395,21 +396,35 @@
 		private const string temporary_column_name = "PRIRATOR_COPY_COLUMN";
 
 		/// <summary>
-		/// Example: converting a string column holding 12 and null to long passes. A value of 1.5
-		/// or other text throws FormatException, which gives false. Other exception types are not
-		/// caught.
+		/// Converts one cell for a type change. Null stays null, and blank text becomes null unless
+		/// the new type is string, where it is kept as it is. Throws when any other value does not
+		/// convert.
+		/// </summary>
+		private static object ConvertCellValue(object value, System.Type column_type)
+		{
+			if (value == System.DBNull.Value)
+			{
+				return System.DBNull.Value;
+			}
+			if (column_type != typeof(string) && value is string text && string.IsNullOrWhiteSpace(text))
+			{
+				return System.DBNull.Value;
+			}
+			return System.Convert.ChangeType(value, column_type);
+		}
+
+		/// <summary>
+		/// Example: converting a string column holding 12, blank text and null to long passes. A
+		/// value of 1.5 or other non-blank text throws FormatException, which gives false. Other
+		/// exception types are not caught, apart from InvalidCastException and OverflowException.
 		/// </summary>
 		private static bool CanConvertColumn(DataTable data_table, string column_name, System.Type column_type)
 		{
 			foreach (DataRow row in data_table.Rows)
 			{
-				if (row[column_name] == System.DBNull.Value)
-				{
-					continue;
-				}
 				try
 				{
-					System.Convert.ChangeType(row[column_name], column_type);
+					ConvertCellValue(row[column_name], column_type);
 				}
 				catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
 				{
